Once a refresh of the local help links file has been cut off halfway, for instance because the program was closed, later refreshes never fetch anything again, and a half-written links file can stay in use for good. An interrupted or failed refresh must leave the previous file usable, and the next refresh must simply work again, also on machines that are already stuck.

HaalLinksVanServer copies the current file to a backup named sBestand plus "_1", downloads straight over sBestand, and deletes the backup at the very end. That only holds together if the method always reaches its last lines. If the process ends during DownloadFile, the backup stays behind and sBestand may hold only part of the new content. On the next call File.Copy, which is called without overwrite, throws because the backup name is taken. The catch swallows that, the download is never attempted, and bReserveGemaakt is still false, so the leftover is not deleted either. Every later call goes the same way.

The restore has a gap of its own: it only runs when sBestand is missing. A partly written file that still exists is kept although a good backup lies next to it. I could pass overwrite to File.Copy and always restore in the catch, but that makes things worse after an interruption: the next call would copy the truncated file over the good backup before it knows whether the download succeeds. The root of the trouble is that the live file is the download target, so I turn it around. The download goes to the side name, and only when DownloadFile has returned does the result take the place of sBestand. Then there is nothing to back up or restore.

For the swap I use File.Replace when sBestand exists and File.Move when it does not, since File.Replace needs an existing destination. Both names are in the same folder, so this is a rename and not a second long write. I keep the "_1" suffix on purpose: DownloadFile overwrites an existing target, so a backup left by an earlier interruption is reused and then moved away, which frees machines that are stuck now. A remainder of a later interrupted download is harmless for the same reason, so I need no cleanup step.

Take a complete sBestand and a process that is killed halfway through the download. Under the present lines sBestand is partial, the "_1" file exists, and the next call stops at File.Copy. Under the new lines sBestand is still the old complete file, only the "_1" file is partial, and the next call overwrites it and swaps it in. On a first run without network there is no sBestand before or after, and the next call tries again.

Failures stay silent, as they are today. One difference for a caller is that the restoring copy and the final delete, which could throw out of the method, no longer exist. A test should pin down three cases: a leftover "_1" file does not prevent a refresh, a failing download leaves the content of sBestand unchanged, and a successful one works both with and without an existing sBestand. The address is a constant, so such a test probably needs a local stand-in for the server. The summary should also say when the new file takes its place.

@@ -32,7 +32,8 @@
 
 		/// <summary>
 		/// Haal het bestand met helplinks op van de server.
-		/// Lukt dat niet, dan blijft het vorige bestand behouden.
+		/// Het nieuwe bestand komt pas op zijn plaats als het ophalen is gelukt.
+		/// Lukt dat niet of wordt het afgebroken, dan blijft het vorige bestand behouden.
 		/// </summary>
 		public static void HaalLinksVanServer()
 		{
@@ -44,32 +45,25 @@
 				Directory.CreateDirectory(sMap);
 			}
 			string sBestand = Path.Combine(sMap, cHelpLinkBestandsnaam);
-			bool bReserveGemaakt = false;
-			// Backup name is the cache name plus "_1". A leftover backup makes File.Copy throw,
-			// and the catch then skips the download.
-			string sReserve = sBestand + "_1";
+			// Download name is the cache name plus "_1". A leftover from an interrupted attempt
+			// is overwritten by the next download.
+			string sNieuw = sBestand + "_1";
 			try
 			{
-				// Bewaar het huidige bestand voor het geval het ophalen mislukt
+				client.DownloadFile(cHelpLinkUrl, sNieuw);
+				// Pas na een geslaagde download het huidige bestand vervangen
 				if (File.Exists(sBestand))
 				{
-					File.Copy(sBestand, sReserve);
-					bReserveGemaakt = true;
+					File.Replace(sNieuw, sBestand, null);
 				}
-				client.DownloadFile(cHelpLinkUrl, sBestand);
+				else
+				{
+					File.Move(sNieuw, sBestand);
+				}
 			}
 			catch (Exception)
 			{
-				// Restores only when the download removed the file; a partly written file that
-				// still exists is kept.
-				if (bReserveGemaakt && !File.Exists(sBestand))
-				{
-					File.Copy(sReserve, sBestand);
-				}
-			}
-			if (bReserveGemaakt)
-			{
-				File.Delete(sReserve);
+				// The download never writes to the cache itself, so there is nothing to restore.
 			}
 		}
 
